DownloadPage always sends the whole file, even when the client asks for part of it. A large download that breaks off near the end has to start again from the first byte. Make downloads resumable: advertise byte ranges, answer a single-range GET with just that part, and refuse a range beyond the end of the file. If the file has changed since the client's copy, or the range can't be used, send the whole file as today. Resuming should be on by default, but a page must be able to turn it off. Download handlers must be able to tell a continued download from a new one.

The page finishes every successful request with Response.WriteFile(fileName), which sends the file from its first byte to its last. Nothing near that call looks at the request headers, so a client that sends Range gets the same answer as one that doesn't. The script timeout just above it is 86400 seconds, so the page clearly expects transfers that run for hours. Those are exactly the transfers most likely to break off, and today the only recovery is to fetch everything again.

Half of what resuming needs is already there. The page sets Last-Modified from the file's write time, and a client can hand that value back in If-Range to say "continue only if the file is still the same". What's missing is the server's side: announcing that ranges are accepted, reading the request, and sending a slice with the right status and Content-Range.

Take a file of 1000 bytes and a client that already holds the first 600. It sends Range: bytes=600-. Today it gets all 1000 bytes with the ordinary status and must throw its 600 away. With ranges honoured it gets status 206, Content-Range: bytes 600-999/1000, and a WriteFile call with offset 600 and size 400. A suffix request, bytes=-100, gives 900-999. A request for bytes=1000- has nothing to return, because the last position is 999, so it gets 416 with bytes */1000 and no body.

For the slice itself I use the WriteFile overload that takes an offset and a size. Opening a stream and copying blocks to the output would also work, but it adds a loop and buffer handling for something the response object already does. The plain WriteFile(fileName) call stays for every whole-file answer, so a request without Range still goes through the same call it does now.

I support one range per request and nothing more. A list such as bytes=0-9,20-29 would need a multipart body, and a client that is merely resuming has no use for that. HTTP lets a server ignore a Range header, so a list falls back to the whole file. So does anything malformed: another unit, a missing dash, letters where digits belong, or an end before its start. Parsing positions with NumberStyles.None keeps signs, blanks and group separators out, and a number too large for a long simply fails to parse and also ends in the whole file.

An end past the file is a different matter: bytes=900-5000 on the same 1000 bytes is valid and gets cut to 900-999. A suffix longer than the file starts at 0 and covers everything. A suffix of zero bytes can't be satisfied and gets 416. For an empty file I ignore the header altogether, since there is no byte that a Content-Range could name and an ordinary empty answer is more useful than an error.

Ranges are defined only for GET. Any other method, a form post included, therefore keeps getting the whole file whatever headers it carries. That check belongs next to the ones for the switch and the missing header, before any parsing.

If-Range matters because joining the tail of a new file to the head of an old one gives a corrupt result that nobody notices. I format the write time in universal time with the "r" pattern and compare it with the header as text. The pattern drops fractions of a second, just as the HTTP date in Last-Modified does, and a client is supposed to return the validator unchanged, so parsing dates gains nothing. An entity tag never matches, because the page sends none that I know of; the client then gets the whole file, which is the safe outcome. Without If-Range I trust the range, as HTTP asks.

The Download event needs some thought. It is raised before the response is built, and a handler may well count downloads. Once ranges work, one download can arrive as several requests, and each of them raises the event. Suppressing it for partial requests would be worse, since a handler may do other things that matter every time. So it keeps firing for every accepted request, and handlers get a read-only IsResumed property to consult.

I want IsResumed to mean "the answer leaves out the first byte", not "a Range header was present". Some clients open with bytes=0-, and that is a fresh download even though the answer is a 206. Under this definition a client that fetches four segments in parallel counts once, for the segment that starts at zero. A 416 answer counts as resumed too, because it sends nothing. The property measures the file, so it is meant for handlers, which run when the file is known to exist; its comment says so.

The off switch is ResumeAllowed, a virtual property kept in view state just like DownloadAllowed, so a subclass can override it or a page can set it. Its getter unboxes too, so the constructor has to seed it, and the remark there that speaks of "both" entries has to cover three. When it is false I leave out Accept-Ranges entirely instead of sending "none", so such a page answers with exactly the headers it sends now.

The real decision is made after Download has been raised. A handler can then still turn resuming off for this request, or touch the file, and the length is measured on what will actually be sent. Today a handler's changes to the file also reach the response, because WriteFile runs after it, and measuring earlier would risk a stale length. IsResumed goes through the same reading of the header, so the two agree unless the handler itself changes something in between.

For existing callers the visible differences are small. An ordinary answer gains an Accept-Ranges header, and a GET with a usable Range gets 206 or 416 where it used to get the full file. The test project constructs a DownloadPage and sets DownloadFolder and DownloadAllowed; neither property changes, and the new switch has a value from the constructor, so that code needs nothing.

Tests should pin the arithmetic on a small file of known length: an open range, a closed one, an end past the file, a suffix, a start equal to the length, and a list of two ranges. After that come a matching and a stale If-Range, a post carrying a Range header, an empty file, and ResumeAllowed set to false, where neither the 206 nor Accept-Ranges may appear. For the event, a handler should see IsResumed as false for bytes=0- and true for bytes=600-. Each partial case should check the status, Content-Range and the bytes together, since any one of them can be right while another is off by one.

@@ -4,11 +4,13 @@
  * request's path info or its "file" parameter, and keeps it for the rest of the request. OnInit
  * checks DownloadAllowed and checks that the file lies inside the folder. It then resolves the
  * MIME type through the application cache or the registry, raises Download, and writes the file to
- * the response.
+ * the response. While ResumeAllowed is set, a GET request for a single byte range is answered with
+ * only that part of the file, so an interrupted download can continue where it stopped.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Microsoft.Win32;
@@ -27,6 +29,11 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised for every request that passes the checks, also when the client fetches only a part
+		/// of the file. A handler that counts downloads can use IsResumed to skip the requests that
+		/// continue an earlier one.
+		/// </summary>
 		[Description("Fired before the file is sent to the browser.")]
 		public event EventHandler Download;
 
@@ -38,12 +45,13 @@
 
 
 		/// <summary>
-		/// DownloadAllowed and IsProtected unbox their view state entries, so both are seeded here;
-		/// an unset entry would make their getters throw.
+		/// DownloadAllowed, ResumeAllowed and IsProtected unbox their view state entries, so all
+		/// three are seeded here; an unset entry would make their getters throw.
 		/// </summary>
 		public DownloadPage()
 		{
 			this.DownloadAllowed = true;
+			this.ResumeAllowed = true;
 			this.IsProtected = false;
 		}
 
@@ -85,6 +93,25 @@
 		}
 
 
+		/// <summary>
+		/// Indicates if the request continues an earlier download, that is, if the answer leaves out
+		/// the first byte of the file. Meant for Download handlers, as the file has to exist.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsResumed
+		{
+			get
+			{
+				string fileName = this.File;
+				long first, last;
+				RangeRequest range = ReadRange( fileName, new FileInfo(fileName).Length, out first, out last);
+				// A range beyond the end of the file gets no bytes at all, so it counts as well.
+				return range == RangeRequest.Unsatisfiable || first > 0;
+			}
+		}
+
+
 		public static string DefaultDownloadFolder
 		{
 			get
@@ -146,6 +173,15 @@
 			get { return (bool)this.ViewState["DownloadAllowed"]; }
 			set { this.ViewState["DownloadAllowed"] = value; }
 		}
+
+
+		[Description("Indicates if clients may fetch a part of the file to resume a download.")]
+		[Category("Behavior")]
+		public virtual bool ResumeAllowed
+		{
+			get { return (bool)this.ViewState["ResumeAllowed"]; }
+			set { this.ViewState["ResumeAllowed"] = value; }
+		}
 		
 		
 		[Browsable(false)]
@@ -153,6 +189,120 @@
 		{
 			get { return (bool)this.ViewState["IsProtected"]; }
 			set { this.ViewState["IsProtected"] = value; }
+		}
+		#endregion
+
+
+		#region Byte Ranges
+
+		private enum RangeRequest
+		{
+			// No usable range was requested; the whole file is sent.
+			None,
+			Partial,
+			// The range holds no byte of the file.
+			Unsatisfiable
+		}
+
+
+		/// <summary>
+		/// Writes the file, or the requested part of it, to the response.
+		/// </summary>
+		private void SendFile( string fileName)
+		{
+			if ( this.ResumeAllowed)
+				Response.AppendHeader("Accept-Ranges", "bytes");
+
+			long first, last;
+			long length = new FileInfo(fileName).Length;
+			switch ( ReadRange( fileName, length, out first, out last))
+			{
+				case RangeRequest.Partial:
+					Response.StatusCode = 206;
+					Response.AppendHeader("Content-Range", string.Format( CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", first, last, length));
+					Response.WriteFile( fileName, first, last - first + 1);
+					break;
+				case RangeRequest.Unsatisfiable:
+					Response.StatusCode = 416;
+					Response.AppendHeader("Content-Range", string.Format( CultureInfo.InvariantCulture, "bytes */{0}", length));
+					break;
+				default:
+					Response.WriteFile(fileName);
+					break;
+			}
+		}
+
+
+		private RangeRequest ReadRange( string fileName, long length, out long first, out long last)
+		{
+			first = 0;
+			last = length - 1;
+
+			// Ranges are defined for GET only, and an empty file has no byte a range could name.
+			string header = this.Request.Headers["Range"];
+			if ( header == null || length == 0 || !this.ResumeAllowed || this.Request.HttpMethod != "GET")
+				return RangeRequest.None;
+
+			// If-Range carries the Last-Modified value of the client's copy. When the file has
+			// changed since, the parts would not fit together and the whole file is needed.
+			string validator = this.Request.Headers["If-Range"];
+			if ( validator != null)
+			{
+				string lastModified = System.IO.File.GetLastWriteTime(fileName).ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+				if ( validator.Trim() != lastModified)
+					return RangeRequest.None;
+			}
+			return ParseRange( header.Trim(), length, out first, out last);
+		}
+
+
+		/// <summary>
+		/// Understands "bytes=5-9", "bytes=5-" and "bytes=-5" (the last five bytes). Lists of ranges
+		/// and malformed headers are ignored.
+		/// </summary>
+		private static RangeRequest ParseRange( string header, long length, out long first, out long last)
+		{
+			const string unit = "bytes=";
+			first = 0;
+			last = length - 1;
+
+			int dash = header.IndexOf('-');
+			if ( !header.StartsWith( unit, StringComparison.OrdinalIgnoreCase) || dash < 0 || header.IndexOf(',') >= 0)
+				return RangeRequest.None;
+
+			string startText = header.Substring( unit.Length, dash - unit.Length).Trim();
+			string endText = header.Substring( dash + 1).Trim();
+
+			if ( startText == "")
+			{
+				long count;
+				if ( !TryParsePosition( endText, out count))
+					return RangeRequest.None;
+				if ( count == 0)
+					return RangeRequest.Unsatisfiable;
+				first = Math.Max( 0, length - count);
+				return RangeRequest.Partial;
+			}
+
+			long start;
+			long end = last;
+			if ( !TryParsePosition( startText, out start))
+				return RangeRequest.None;
+			if ( endText != "" && ( !TryParsePosition( endText, out end) || end < start))
+				return RangeRequest.None;
+			if ( start >= length)
+				return RangeRequest.Unsatisfiable;
+
+			first = start;
+			last = Math.Min( end, length - 1);
+			return RangeRequest.Partial;
+		}
+
+
+		private static bool TryParsePosition( string text, out long position)
+		{
+			// digits only, no sign, blanks or separators
+			return long.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
 		}
 		#endregion
 
@@ -207,20 +357,22 @@
 						Cache[GlobalSettings.CachePrefix + "Mime" + extension] = contentType;
 					}
 
-					// give users a chance to do something
+					// give users a chance to do something; the range is evaluated afterwards, so a
+					// handler can still change ResumeAllowed
 					OnDownload(EventArgs.Empty);
 				
 					// send file to download agent
 					Response.Clear();
-					// The response buffer is cleared before the headers are set, so only the file
-					// bytes follow them; Last-Modified is taken from the file's write time.
+					// The response buffer is cleared before the headers are set, so only the bytes
+					// written by SendFile follow them; Last-Modified is taken from the file's write
+					// time, and a resuming client returns it in If-Range.
 					Response.Cache.SetLastModified( System.IO.File.GetLastWriteTime(fileName));
 					Response.AppendHeader("Content-disposition", string.Format("attachment;filename=\"{0}\"", targetFile));
 					Response.ContentType = contentType; 
 					// The script timeout is given in seconds, so 86400 allows the transfer to run
 					// for up to 24 hours.
 					Server.ScriptTimeout = 86400;
-					Response.WriteFile(fileName);
+					SendFile(fileName);
 				}
 				else
 					throw new ElroraException("You are not allowed to download the file.");
